Changing the grid size keeps the page number, so the user suddenly looks at different photos and can even end up past the last page. Resizing should keep the photo that was first on the page in view, so people don't lose their place.

ChangeSizeTo adds diff to Columns and Rows, sets the new page size and then calls ChangePageTo with the unchanged currentPage. The same index means a different range once the page size differs, as the summary comment itself admits. With a 3 × 3 grid on page 2, the user sees photos 18 to 26, counting from 0. With diff 1, page 2 now stands for photos 32 to 47, so everything the user was looking at is gone. If the set holds only 30 photos, that page lies beyond the end. With diff -1 the grid is 2 × 2 and page 2 jumps back to photos 8 to 11.

What should survive a resize is a position in the photo set, not a page number. I take the index of the first photo on the page from the old dimensions, before they change, and divide it by the new page size. In the first example 18 / 16 gives page 1, photos 16 to 31; in the second 18 / 4 gives page 4, photos 16 to 19. Both still contain photo 18. Clamping the old index to the last page would only cure the overshoot and would still move the user elsewhere. As long as the old page had at least one photo, the new page has one too, so no separate clamp is needed.

Two cases need care. Before any page is entered currentPage is negative, and integer division would turn -9 / 16 into page 0, so a mere resize would enter a page; I keep the index as it is there. Shrinking a 1 × 1 grid by one gives a page size of 0, where dividing would throw, so that case also keeps the current index.

Callers will notice that the page index can now differ after a resize, so anything that displays it should read it again when the page changes; that probably happens already. Tests should pin the two examples, a resize on page 0 staying on page 0, and a resize at -1 staying at -1. Growing and then shrinking is not an exact round trip: from page 2 to page 1 at 4 × 4, then 16 / 9 gives page 1 at 3 × 3. I accept that, since each single step keeps its own first photo in view.

@@ -149,16 +149,19 @@
 
 		/// <summary>
 		/// Changes both dimensions by diff, so diff 1 turns 3 × 3 into 4 × 4 with 16 photos per
-		/// page. The page index stays the same, so it now covers a different slice of photos.
+		/// page. Then enters the page that holds the photo that was first before the change, so
+		/// the page index can differ afterwards.
 		/// </summary>
 		public void ChangeSizeTo(int diff)
 		{
+			int firstPhotoIndex = currentPage * Rows * Columns;
+
 			Columns += diff;
 			Rows += diff;
 
 			images.PageSize = Columns * Rows;
 
-			ChangePageTo(currentPage);
+			ChangePageTo(GetPageOfPhotoAt(firstPhotoIndex));
 		}
 
 		public IEnumerable<OrderableEventPhoto> GetSelectedImages()
@@ -204,6 +207,20 @@
 				PhotoSelected(this, new PhotoEventArgs(photo));
 		}
 
+		/// <summary>
+		/// Pages count from 0, so with 16 photos per page the photo at index 18 is on page 1.
+		/// Returns currentPage if no page has been entered yet or the grid has no cells.
+		/// </summary>
+		private int GetPageOfPhotoAt(int photoIndex)
+		{
+			int pageSize = Rows * Columns;
+
+			if(currentPage < 0 || pageSize <= 0)
+				return currentPage;
+
+			return photoIndex / pageSize;
+		}
+
 		private void OnEnterPage()
 		{
 			// Replaces ItemsSource with a new page range, so the list box shows only this page.
